When the text gateway answers with something other than a normal result, the send methods fail in ways that tell the caller nothing. A reply without the results/result elements surfaces as a NullReferenceException. An error page or malformed body surfaces as a parser or media-type exception. The HTTP status and the reply text are lost either way.

Callers need one recognisable, catchable failure for "the gateway reply was unusable". It should carry the HTTP status code and the raw reply body, so they can log or react. Replies that parse today must keep giving the same result.

Both SendMessage and SendMessageAsync do the same thing after building the URI. They create a list holding an XmlMediaTypeFormatter with UseXmlSerializer set. They pass the HttpResponseMessage's content to ReadAsAsync<Response> inside a ContinueWith. They then read response.Results.Result.MessageId, Status and StatusText and response.Balance straight into a SendMessageResult. The sync path even carries a comment admitting that a missing results or result element makes those property reads throw NullReferenceException. Nothing ever looks at the HTTP status code, and the reply text is never kept.

That leaves several distinct failure shapes, and none of them says what happened. Suppose the gateway answers HTTP 200 with only a balance, for example a response element containing balance 12.50 and nothing else. Today Results is null and the caller gets a NullReferenceException from inside the mapping. Suppose instead the gateway or a proxy answers 503 with an HTML page. ReadAsAsync then probably throws an UnsupportedMediaTypeException, or an XmlSerializer error if the content type happens to claim XML. A body that is not well-formed XML gives an InvalidOperationException from the serializer. In every case the caller cannot tell a gateway problem from a bug in its own code, and cannot see the body that would explain it.

My plan is to give this one job, turning a gateway reply into a SendMessageResult, a single private home. I'll call it ReadResultAsync and have it take the HttpResponseMessage. Both send methods will route through it. On failure it throws a new public exception, GatewayResponseException. That exception carries the HttpStatusCode and the reply body as text, plus the parser exception as InnerException where there is one. Having one helper also removes the duplicated formatter list and the duplicated mapping block, which today have to be kept in step by hand.

To keep the body available for diagnosis, I have to read the content as a string first. With ReadAsAsync the stream is consumed by the formatter and the text is gone. So ReadResultAsync calls ReadAsStringAsync and deserializes from a StringReader with an XmlSerializer built for Response. The existing comment explains that XmlSerializer is needed so the XmlRoot and XmlElement names are honoured. That reason still holds and moves with the code. The formatter with UseXmlSerializer used XmlSerializer underneath, so a body that parses today produces the same Response object. One behaviour does loosen. The formatter refused content whose media type it did not recognise, but the string path parses whatever came back. I think that is right for this gateway, because an XML reply labelled with an odd content type still carries a real result.

An alternative suggests itself: reject any non-success status before parsing. I decide against it. A gateway like this may well answer 4xx with a perfectly good response document whose status and statustext describe the error. Today such a reply parses and returns normally, and throwing on it would change what working callers receive. So the helper always tries to parse. It throws only when there is no usable result: the body failed to deserialize, Deserialize returned null, Results is null, or Results.Result is null. The HTTP status only decides the wording of the message. For a non-success status it says "The gateway answered with HTTP status {0} ({1}) and no usable result.", using the numeric code and ReasonPhrase. For a success status with a parse failure it says the reply is not a readable response document. For a success status where the document simply lacks the result it says the reply contains no result for the message.

For the 503 HTML example, the new code catches the serializer's InvalidOperationException and throws GatewayResponseException. The message reads "The gateway answered with HTTP status 503 (Service Unavailable) and no usable result.", StatusCode is ServiceUnavailable, ResponseBody holds the HTML, and InnerException holds the serializer error. For the balance-only 200 example, it throws with "The gateway reply contains no result for the message.", StatusCode OK, and the XML as ResponseBody. A normal reply still maps MessageId, Status, StatusText and Balance exactly as before. A missing balance element still leaves Balance at 0, as the Response doc comment says.

Edge cases. HttpResponseMessage.Content can be null on some framework versions, so I treat that as an empty body. An empty string then fails in the serializer and, for a success status, lands in the unreadable-document branch. ReasonPhrase may be null, and String.Format renders it as empty parentheses, which is harmless. I construct the XmlSerializer outside the try block. That way only deserialization errors are caught, and a construction problem with the Response type would not be misreported as a bad reply. I only catch InvalidOperationException, because that is how XmlSerializer reports malformed or unexpected documents. Anything else, such as a transport fault while reading the string, propagates unchanged, just as it does now.

The exception-wrapping contract of each method stays as documented. SendMessage keeps GetAsync, ContinueWith, Unwrap and .Result. The continuation now returns ReadResultAsync(t.Result), so a GatewayResponseException faults the unwrapped task, and .Result rethrows it inside an AggregateException. I add a sentence to the summary saying an unusable reply arrives there as a GatewayResponseException. SendMessageAsync awaits the same chain, so the exception arrives unwrapped, and its summary gets the same addition. Transport failures from GetAsync still surface through t.Result inside the continuation, as they do today.

Because SendMessage blocks on .Result, ReadResultAsync uses ConfigureAwait(false) on its read. It already runs in a ContinueWith continuation on the default scheduler, so there is normally no synchronization context to capture. Still, a library method that may be blocked on should not depend on that.

The caller-visible differences are these. A reply without results/result now throws GatewayResponseException instead of NullReferenceException. A malformed body throws GatewayResponseException with the original parser exception as InnerException, instead of the bare parser or media-type exception. A reply with an unexpected content type but a valid document now succeeds instead of failing. Successful results, the balance default and the exception wrapping of each method stay as they are.

GatewayResponseException is a plain public class next to SendMessageResult. It derives from Exception and has a constructor with and without an inner exception. It exposes get-only StatusCode and ResponseBody properties. The file already uses a C# 6 auto-property initializer, so get-only auto-properties fit the language level.

This needs new imports: System.IO for StringReader, System.Net for HttpStatusCode, and System.Xml.Serialization for XmlSerializer. The existing attributes are spelled with full namespaces and keep working. The formatting using and the generic collections using become unneeded but stay. The file header comment describes both send methods deserializing through the formatter and flattening the result, so I rewrite it to describe the shared helper and the new exception. The Response doc comment gains a line saying a reply lacking results/result is rejected. The NullReferenceException comment disappears together with the code it described.

A test should pin down four cases, each using a stub HttpMessageHandler. First, a 200 reply with a full response document maps all four fields. Second, a 200 balance-only reply throws with status OK and the body preserved. Third, a 503 HTML reply throws with the HTTP-status message and a non-null InnerException. Fourth, a 400 reply carrying a complete response document still returns a result rather than throwing. The handler is needed because the HttpClient is static, so the test should probably use reflection or run against a local listener, and that setup still has to be checked. For the sync method, the test should also assert that the exception appears as the InnerException of an AggregateException.

@@ -2,14 +2,18 @@
  * Sends one text message per call through a gateway's HTTP GET interface and reports the outcome
  * from its XML reply. BuildUri puts the addresses, text, credentials and optional DLR flag into
  * the query. Both send methods issue it through one HttpClient shared by every MessageSender and
- * deserialize the reply with XmlSerializer into Response. The nested result and the balance are
- * then flattened into a SendMessageResult.
+ * hand the reply to ReadResultAsync, which deserializes the body with XmlSerializer into Response
+ * and flattens the nested result and the balance into a SendMessageResult. A reply that yields no
+ * result becomes a GatewayResponseException carrying the HTTP status and the raw body.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Formatting;
 using System.Threading.Tasks;
+using System.Xml.Serialization;
 
 namespace JalviTo.Api.SenderApi
 {
@@ -37,59 +41,82 @@
 
         /// <summary>
         /// Blocks until the reply is parsed; failures reach the caller wrapped in
-        /// AggregateException because of .Result.
+        /// AggregateException because of .Result. A reply without a usable result arrives there
+        /// as a GatewayResponseException.
         /// </summary>
         public SendMessageResult SendMessage(string sourceAddress, string destinationAddress, string message, bool requestDlr = false)
         {
             Uri uri = BuildUri(sourceAddress, destinationAddress, message, requestDlr);
+
+            return _httpClient.GetAsync(uri).
+                ContinueWith(t =>
+                {
+                    return ReadResultAsync(t.Result);
+                }, TaskContinuationOptions.None).Unwrap().Result;
+        }
+
+        /// <summary>
+        /// Same request and mapping as SendMessage, but awaited, so exceptions arrive unwrapped;
+        /// a reply without a usable result throws GatewayResponseException directly.
+        /// </summary>
+        public async Task<SendMessageResult> SendMessageAsync(string sourceAddress, string destinationAddress, string message, bool requestDlr = false)
+        {
+            Uri uri = BuildUri(sourceAddress, destinationAddress, message, requestDlr);
+
+            return await _httpClient.GetAsync(uri)
+                .ContinueWith(t =>
+                {
+                    return ReadResultAsync(t.Result);
+                }, TaskContinuationOptions.None).Unwrap();
+        }
+
+        /// <summary>
+        /// Turns one gateway reply into a SendMessageResult. The body is parsed whatever the HTTP
+        /// status, so an error reply that still carries a result is returned as before. When no
+        /// result can be read, throws GatewayResponseException with the status and the raw body.
+        /// </summary>
+        private static async Task<SendMessageResult> ReadResultAsync(HttpResponseMessage httpResponse)
+        {
+            HttpStatusCode statusCode = httpResponse.StatusCode;
+            string body = httpResponse.Content == null
+                ? String.Empty
+                : await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
 
             // XmlSerializer is needed so the XmlRoot and XmlElement names on Response, Results and
             // Result are honoured.
-            List<MediaTypeFormatter> formatters = new List<MediaTypeFormatter>
-            {
-                new XmlMediaTypeFormatter()
-                {
-                    UseXmlSerializer = true,
-                }
-            };
-
-            Response response = _httpClient.GetAsync(uri).
-                ContinueWith(t =>
-                {
-                    return t.Result.Content.ReadAsAsync<Response>(formatters);
-                }, TaskContinuationOptions.None).Unwrap().Result;
-
-            // Relies on the reply containing results/result; if either element is absent, these
-            // property reads throw NullReferenceException.
-            return new SendMessageResult()
-            {
-                MessageId = response.Results.Result.MessageId,
-                Status = response.Results.Result.Status,
-                StatusText = response.Results.Result.StatusText,
-                Balance = response.Balance
-            };
-        }
-
-        /// <summary>
-        /// Same request and mapping as SendMessage, but awaited, so exceptions arrive unwrapped.
-        /// </summary>
-        public async Task<SendMessageResult> SendMessageAsync(string sourceAddress, string destinationAddress, string message, bool requestDlr = false)
-        {
-            Uri uri = BuildUri(sourceAddress, destinationAddress, message, requestDlr);
-
-            List<MediaTypeFormatter> formatters = new List<MediaTypeFormatter>
-            {
-                new XmlMediaTypeFormatter()
-                {
-                    UseXmlSerializer = true,
-                }
-            };
-
-            var response = await _httpClient.GetAsync(uri)
-                .ContinueWith(t =>
-                {
-                    return t.Result.Content.ReadAsAsync<Response>(formatters);
-                }, TaskContinuationOptions.None).Unwrap();
+            XmlSerializer serializer = new XmlSerializer(typeof(Response));
+            Response response = null;
+            InvalidOperationException parseError = null;
+            try
+            {
+                using (StringReader reader = new StringReader(body))
+                {
+                    response = (Response)serializer.Deserialize(reader);
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                parseError = ex;
+            }
+
+            if (response == null || response.Results == null || response.Results.Result == null)
+            {
+                string reason;
+                if (!httpResponse.IsSuccessStatusCode)
+                {
+                    reason = String.Format("The gateway answered with HTTP status {0} ({1}) and no usable result.", (int)statusCode, httpResponse.ReasonPhrase);
+                }
+                else if (parseError != null)
+                {
+                    reason = "The gateway reply is not a readable response document.";
+                }
+                else
+                {
+                    reason = "The gateway reply contains no result for the message.";
+                }
+
+                throw new GatewayResponseException(reason, statusCode, body, parseError);
+            }
 
             return new SendMessageResult()
             {
@@ -155,8 +182,35 @@
     }
 
     /// <summary>
+    /// Thrown when a gateway reply yields no result: the body is not a response document, or it
+    /// lacks results/result. Keeps the HTTP status and the raw body for diagnosis.
+    /// </summary>
+    public class GatewayResponseException : Exception
+    {
+        public GatewayResponseException(string message, HttpStatusCode statusCode, string responseBody)
+            : this(message, statusCode, responseBody, null)
+        {
+        }
+
+        public GatewayResponseException(string message, HttpStatusCode statusCode, string responseBody, Exception innerException)
+            : base(message, innerException)
+        {
+            StatusCode = statusCode;
+            ResponseBody = responseBody;
+        }
+
+        public HttpStatusCode StatusCode { get; }
+
+        /// <summary>
+        /// Gets the reply body as text, or an empty string when the reply had no content.
+        /// </summary>
+        public string ResponseBody { get; }
+    }
+
+    /// <summary>
     /// Expected shape:
     /// &lt;response&gt;&lt;results&gt;&lt;result&gt;&lt;status/&gt;&lt;msgid/&gt;&lt;statustext/&gt;&lt;/result&gt;&lt;/results&gt;&lt;balance/&gt;&lt;/response&gt;.
+    /// A reply lacking results/result is rejected with GatewayResponseException.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute("response")]
     public class Response
